The sound settings asset sorts its single-clip cues into UI, world map, game, building and trade sections, but that sorting is only inspector headings. Code that wants to treat a section as a whole, for example to prepare its clips during loading or to check them, has to name every field by hand and falls behind when a cue is added. Let code read the cues of each section, and of all five together, in the order they are declared. Music and ambient sets stay out of it. Existing fields, their names and their saved values must not change.

The asset groups its cues by where they are heard, but the only thing that expresses the grouping is the Header attribute in front of each block of fields. That attribute is for the inspector. At run time the object is a flat row of public SoundModel fields, so a caller can ask for OrderFailed or TraderArrival, but cannot ask which cues belong to the game or to trade.

The cost shows up as soon as something wants to work on a section. To walk the trade cues today, a caller writes out seven field names, from TraderArrival to TradingPostActiveLoop. Nothing ties that copy to the asset, so an eighth trade cue would compile cleanly and simply be missed. The knowledge of what makes up a section belongs next to the fields, where the person adding a cue is already working.

I give each section a get-only property: UICues, WorldMapCues, GameCues, BuildingCues and TradeCues. Each returns an IReadOnlyList of SoundModel built from the fields in declaration order. AllCues chains the five in the order the sections appear. Each property sits directly under the last field of its section and before the next Header, because Header has to stay attached to the field that follows it.

The tidier-looking alternative is to move each section into its own serializable class, or to replace the fields with arrays. I reject both. The asset is held in a serialized field on the main controller and handed out through its Sounds property and through a GetSounds extension, so code elsewhere probably reads these cues by their present names. Moving the fields would break those reads and would also detach the values already saved in the asset. Properties without a setter add nothing to what Unity serializes, so the saved data keeps its shape.

Reflection over the SoundModel fields is the other candidate, and it would never forget a cue. It would have to read the Header attributes to recover the sections, though, which makes inspector text into program logic: renaming a heading would change behaviour. It also does not sit well with builds that strip unused members. An explicit list is longer but plain to read, and I would rather use reflection in a test than at run time.

Take concrete values. Asking for the UI cues has no answer today short of naming the fields; with the property it gives eleven entries, ButtonClick first and TutorialTextShow last. The world map gives six, from WorldZoomIn to TutorialWorldEnd, and WorldPointerMoveCooldown is not among them, since it is a float of 0.1 and not a clip. Game and buildings give eight each and trade gives seven, so AllCues yields forty, with WorldZoomIn at index 11 and TraderArrival at index 33.

The lists are built afresh on every read and not stored. A settings asset can be altered in the inspector while the game runs, and a stored list would keep handing out the earlier clip. The price is one small array per read, or five plus the chaining for AllCues, which is fine for loading or checking but not for a per-frame loop. What a caller receives is a snapshot: AllCues reads all five sections when the property is read, so a later change to a field does not alter a sequence already in hand.

An unassigned cue needs a decision. I pass on whatever the field holds, so an empty slot keeps its place in the list, probably as null if SoundModel is a reference type. Filtering would hide exactly the slots that a check for missing clips is looking for, and would make the counts depend on how far the asset has been filled in. Likewise, if the same sound is assigned to two cues it appears twice, because the list describes cues and not distinct clips. A caller that prepares clips has to allow for both.

World music, world ambient and the capital music levels stay out. They are SoundRef sets, where every play picks one of several clips, so they are a different type with a different meaning from a cue that is one SoundModel. Folding them in would need either a common type or a choice about which clip stands for the set, and neither is wanted here. The comment at the top of the file gains a sentence saying that each section lists its own clips and that a new cue belongs in that list too. The two extra usings cover the read-only list type and Concat.

The remaining weakness is that the lists are kept by hand, and a test should cover it. It can create an instance, give every public SoundModel field a distinct value through reflection, and assert that AllCues contains each of them exactly once. That fails when a cue is left out, or when one is listed in two sections. A second test should pin the order within each section, and a third should reassign a field such as ButtonClick between two reads of UICues and expect the second read to return the new value.

@@ -4,7 +4,11 @@
  * level are SoundRef sets, so every play picks one of several clips. The UI, world map, game,
  * building and trade cues are each a single SoundModel clip. The three AnimationCurves, the change
  * speed and the DOTween ease are values only: the code that plays ambient sound reads them.
+ * Each cue section also lists its own clips in a read-only property below its fields; a new cue
+ * has to be added to that list as well.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 
@@ -45,6 +49,21 @@
         public SoundModel TutorialUIShow;
         public SoundModel TutorialTextShow;
 
+        public IReadOnlyList<SoundModel> UICues => new[]
+        {
+            ButtonClick,
+            FailedClick,
+            PopupShow,
+            LoadingSound,
+            TextTyping,
+            MetaRewardUnlock,
+            RecipeSlotMoved,
+            SeasonRewardsButtonShow,
+            SeasonRewardsPopupSlot,
+            TutorialUIShow,
+            TutorialTextShow
+        };
+
         [Header("World Map")]
         public SoundModel WorldZoomIn;
         public SoundModel WorldZoomOut;
@@ -57,6 +76,16 @@
         public SoundModel CycleEndStart;
         public SoundModel TutorialWorldEnd;
 
+        public IReadOnlyList<SoundModel> WorldMapCues => new[]
+        {
+            WorldZoomIn,
+            WorldZoomOut,
+            WorldPointerMove,
+            CapitalShow,
+            CycleEndStart,
+            TutorialWorldEnd
+        };
+
         [Header("Game")]
         public SoundModel GameWon;
         public SoundModel GameLost;
@@ -66,6 +95,18 @@
         public SoundModel OrderStarted;
         public SoundModel OrderCompleted;
         public SoundModel OrderFailed;
+
+        public IReadOnlyList<SoundModel> GameCues => new[]
+        {
+            GameWon,
+            GameLost,
+            ReputationGained,
+            GracePeriodStart,
+            GracePeriodTick,
+            OrderStarted,
+            OrderCompleted,
+            OrderFailed
+        };
 
         [Header("Buildings")]
         public SoundModel BuildingPlaced;
@@ -77,6 +118,18 @@
         public SoundModel RelicStartWithWorkingEffects;
         public SoundModel RelicStopWithWorkingEffects;
 
+        public IReadOnlyList<SoundModel> BuildingCues => new[]
+        {
+            BuildingPlaced,
+            BuildingRotated,
+            BuildingConstruction,
+            BuildingDestroyed,
+            BuildingPanelShow,
+            BuildingPanelHide,
+            RelicStartWithWorkingEffects,
+            RelicStopWithWorkingEffects
+        };
+
         [Header("Trade")]
         public SoundModel TraderArrival;
         public SoundModel TraderDeparture;
@@ -85,5 +138,22 @@
         public SoundModel TraderTransactionCompleted;
         public SoundModel TraderTransactionCanceled;
         public SoundModel TradingPostActiveLoop;
+
+        public IReadOnlyList<SoundModel> TradeCues => new[]
+        {
+            TraderArrival,
+            TraderDeparture,
+            TraderAssault,
+            TraderPanelOpened,
+            TraderTransactionCompleted,
+            TraderTransactionCanceled,
+            TradingPostActiveLoop
+        };
+
+        /// <summary>
+        /// The cues of all five sections in declaration order; unassigned ones keep their place.
+        /// </summary>
+        public IEnumerable<SoundModel> AllCues =>
+            UICues.Concat(WorldMapCues).Concat(GameCues).Concat(BuildingCues).Concat(TradeCues);
     }
 }
